The visit test looks at what the backend holds for the declined visit only at the very end, after a second visit has been started and cancelled. A late or disturbed decline therefore cannot be told from a correct one. It also accepts a visit the backend holds twice, and never establishes that the second visit was absent before it was started. The test should show that the decline reaches the backend on its own, that starting and cancelling another visit leaves everything else held there as it was, and that no visit is held more than once.

The backend side of this test rests on three waits. One waits for visit 7102 to be held after it is started, one waits for it to be gone after it is cancelled, and only then does a third wait for 7101, the declined visit, with two provided services. The checks on equal start and end times and on Status 1 follow that last wait. So everything the test knows about the decline at the backend is learned after another visit has come and gone.

That order hides things. If the decline only reached the backend as a side effect of starting or cancelling 7102, the final wait would still be satisfied. If starting 7102 dropped 7101 and a later report put it back, that would pass too. The screen already says DeclinedReported before the done visit is opened, so that is the natural moment to ask the backend for 7101, while nothing else has been touched.

The second weakness is in Visit. It flattens the activities of all workshifts and takes FirstOrDefault on the planned-activity id. Suppose the backend holds the ids 7101 and 7101 because the decline was reported twice. Today Visit returns the first of them, the wait succeeds if that one has two services, and the duplicate is never noticed. With the stricter lookup the same data fails with "Visit 7101 is held 2 times at the backend." For a single 7101 both give the same element, and for an id that is not held both give a default element whose kind is Undefined, which the cancel wait depends on.

The third gap concerns 7102. The wait after starting it only asks for an Object. If the backend already held 7102 beforehand, that wait would succeed at once and prove nothing about the start. I therefore want the snapshot taken after the decline to show 7102 as Undefined. The wait for it to appear then means what its comment claims.

For the cancel, I keep the wait for 7102 to become Undefined but use the answer that satisfied it. Take an answer whose workshifts have no activities at all: 7102 is Undefined, so the present wait is content, and the next one simply keeps asking until 7101 turns up. With the new checks on that same answer, 7101 has kind Undefined where Object is expected, and the test fails there. I also compare the sorted planned-activity ids from before the start with those after the cancel. If the first list is just 7101, the list while 7102 is active is 7101 and 7102, and after the cancel it must be 7101 again.

I considered splitting the scenario into one test for declining and one for cancelling. That would isolate the decline, but it would lose the most interesting relation here, namely that cancelling one visit leaves the other alone. It would also need a second host with the same login and workshift start. Keeping one scenario and reading the backend at three points gives both the isolation and the relation, so I prefer that. The declined-visit checks are needed at each of those points, which is why they move into a helper instead of being written out three times.

The helper begins by asserting the kind is Object, because GetProperty on an Undefined element throws an error that says little about a missing visit. It then repeats the existing checks: equal StartTime and EndTime, two provided services, Status 1 for each. After the cancel I additionally compare StartTime with the value read right after the decline, since a visit that is reported again with a new time would otherwise still have zero length and pass. I do not compare the raw JSON, because the backend may hold fields that legitimately change, and these are the ones the test already cares about.

Two things depend on code elsewhere. The duplicate check runs inside the condition given to Until, so I expect a failed assertion to come straight out of it; if Until retries on exceptions, the test would probably fail by timing out instead, which still has to be checked. The earlier wait also assumes both services arrive without any further tap, which is probable because the comment at the decline says the core's timer does the sending.

What the test pins down in the end is a sequence: the decline alone, the decline beside an active visit, and the decline alone again with the same start time. The class summary should say so, since it describes the backend only in its final state. The screen steps stay in their order, and the existing conditions on time, service count and status are all kept.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Visits that are not performed, through the host: anna declines Elsa's planned visit from its
     /// options, opens the done visit and its times, then starts Gustav's visit and cancels it; the
-    /// backend holds Elsa's visit with its services declined and no longer holds Gustav's.
+    /// backend holds the declined visit once, with its services declined, before the other visit is
+    /// started, while it is active and after it is cancelled, and no longer holds the cancelled one.
     /// </summary>
     [Collection("Host")]
     public class VisitJobTests
@@ -40,6 +41,14 @@
                 // Listed as declined, then as reported once the core's timer has sent it.
                 Assert.Contains("[com.renrito.Id.DeclinedReportedClientActivityItem_Elsa-Ek_7101]", host.Send("tap com.renrito.Id.DeclineVisitOption", "DeclinedReported"));
 
+                // The decline reaches the backend on its own, with both provided services, before any
+                // other visit is started; the visit that is started below is not held yet.
+                JsonElement[] beforeStart = await TimeAndAttendanceJobTests.Until(backend, w => Visit(w, "7101").ValueKind == JsonValueKind.Object
+                    && Visit(w, "7101").GetProperty("ProvidedServices").GetArrayLength() == 2);
+                AssertDeclinedVisit(Visit(beforeStart, "7101"));
+                string declinedAt = Visit(beforeStart, "7101").GetProperty("StartTime").GetString();
+                Assert.Equal(JsonValueKind.Undefined, Visit(beforeStart, "7102").ValueKind);
+
                 // The done visit shows its declined services, and its times open.
                 string done = host.Send("tap com.renrito.Id.DeclinedReportedClientActivityItem_Elsa-Ek_7101", "(DoneClientActivityPage)");
                 // The declined visit lists its planned service, and that service's status control
@@ -57,30 +66,52 @@
                 // Starting with no receipt opens the active visit.
                 Assert.Contains("(ActiveClientActivityPage)", host.Send("tap com.renrito.Id.WithNoReceiptOption", "(ActiveClientActivityPage)"));
                 // Cancelling is only tried once the backend holds the started visit.
-                await TimeAndAttendanceJobTests.Until(backend, w => Visit(w, "7102").ValueKind == JsonValueKind.Object);
+                JsonElement[] whileActive = await TimeAndAttendanceJobTests.Until(backend, w => Visit(w, "7102").ValueKind == JsonValueKind.Object);
+                // Starting adds that one visit and leaves the declined one as it was.
+                AssertDeclinedVisit(Visit(whileActive, "7101"));
+                Assert.Equal(HeldVisits(beforeStart), HeldVisits(whileActive).Where(id => id != "7102").ToArray());
                 Assert.Contains("[com.renrito.Id.CancelVisitOption]", host.Send("tap com.renrito.Id.ClientActivityPageOptions", "[com.renrito.Id.CancelVisitOption]"));
                 string cancelled = host.Send("tap com.renrito.Id.CancelVisitOption", "(ActiveWorkshiftPage)");
                 Assert.Contains("[com.renrito.Id.PlannedClientActivityItem_Gustav-Gran_7102]", cancelled);
                 // Once cancelled, the visit is gone from every workshift at the backend, not just
                 // marked.
-                await TimeAndAttendanceJobTests.Until(backend, w => Visit(w, "7102").ValueKind == JsonValueKind.Undefined);
+                JsonElement[] afterCancel = await TimeAndAttendanceJobTests.Until(backend, w => Visit(w, "7102").ValueKind == JsonValueKind.Undefined);
 
-                // Waits until the declined visit is held along with both of its provided services.
-                JsonElement elsa = Visit(await TimeAndAttendanceJobTests.Until(backend, w => Visit(w, "7101").ValueKind == JsonValueKind.Object
-                    && Visit(w, "7101").GetProperty("ProvidedServices").GetArrayLength() == 2), "7101");
-                // A declined visit has zero length, so its start and end times are the same.
-                Assert.Equal(elsa.GetProperty("StartTime").GetString(), elsa.GetProperty("EndTime").GetString());
-                // Every provided service of the declined visit must have Status 1.
-                Assert.All(elsa.GetProperty("ProvidedServices").EnumerateArray(), s => Assert.Equal(1, s.GetProperty("Status").GetInt32()));
+                // The same answer still holds everything that was there before the start, with the
+                // declined visit at its original time.
+                AssertDeclinedVisit(Visit(afterCancel, "7101"));
+                Assert.Equal(declinedAt, Visit(afterCancel, "7101").GetProperty("StartTime").GetString());
+                Assert.Equal(HeldVisits(beforeStart), HeldVisits(afterCancel));
             }
+        }
+
+        private static void AssertDeclinedVisit(JsonElement visit)
+        {
+            Assert.Equal(JsonValueKind.Object, visit.ValueKind);
+            // A declined visit has zero length, so its start and end times are the same.
+            Assert.Equal(visit.GetProperty("StartTime").GetString(), visit.GetProperty("EndTime").GetString());
+            // Both provided services of the declined visit must have Status 1.
+            Assert.Equal(2, visit.GetProperty("ProvidedServices").GetArrayLength());
+            Assert.All(visit.GetProperty("ProvidedServices").EnumerateArray(), s => Assert.Equal(1, s.GetProperty("Status").GetInt32()));
+        }
+
+        // The planned-activity ids held across all workshifts, sorted so that two answers compare.
+        private static string[] HeldVisits(JsonElement[] workshifts)
+        {
+            return workshifts.SelectMany(w => w.GetProperty("ClientActivities").EnumerateArray())
+                .Select(a => a.GetProperty("PlannedActivityId").GetString())
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         private static JsonElement Visit(JsonElement[] workshifts, string plannedActivityId)
         {
+            JsonElement[] held = workshifts.SelectMany(w => w.GetProperty("ClientActivities").EnumerateArray())
+                .Where(a => a.GetProperty("PlannedActivityId").GetString() == plannedActivityId).ToArray();
+            // A visit that was reported twice fails here instead of hiding behind its first match.
+            Assert.True(held.Length <= 1, $"Visit {plannedActivityId} is held {held.Length} times at the backend.");
             // `FirstOrDefault` on JsonElements returns a default element whose ValueKind is
             // Undefined, and callers test for exactly that.
-            return workshifts.SelectMany(w => w.GetProperty("ClientActivities").EnumerateArray())
-                .FirstOrDefault(a => a.GetProperty("PlannedActivityId").GetString() == plannedActivityId);
+            return held.FirstOrDefault();
         }
     }
 }
